The guild skill grid can offer level-up buttons on the wrong cells. Which skill counts as a type's highest learned level depends on the order the server's skill data is walked in, and one guild level above 10 hides every level that follows it. Buttons from an earlier setup of the panel can also stay on cells that no longer deserve them. Each type should use its highest unlocked level whatever the data order, all guild levels up to 10 should be read, and every setup should start with no leftover level-up buttons, so players only see upgrades that apply.

The skill part of the panel has three weaknesses with the same visible result: a plus button on the wrong cell, or none on the right one. Two of them concern how the server's skill dictionary is read, and the third concerns what survives from one setup to the next. I treat them as one bug, because fixing any one alone still leaves the grid able to mislead.

The first is in SetGuildSkillMaxLevel. Despite its name, it never compares levels. It adds the entry if the type is absent and overwrites it otherwise, so the entry is simply the last enabled skill that passes through. Its own comment admits this. That is only the maximum when the highest level arrives last. The data comes from a dictionary with string keys, and Dictionary promises no enumeration order, so I don't want the result to rest on one.

Take one type whose enabled skills arrive as levels 3, 1, 2. Under the present lines the entry is written as 3, then 1, then 2, and ends with SkillLevel 2. SetNextSkillLevelUpBtn reads that dictionary, so it places the next button from level 2 and points at a level that is already learned. With a comparison, level 3 is stored first, levels 1 and 2 both return early because 3 is greater, and the entry stays at 3. Ascending input such as 1, 2, 3 ends at 3 either way.

The second is the walk in SetLeftGuildSkill. A key above 10 hits a break, which leaves the whole loop rather than passing over that one entry. If the keys come as "1", "10", "11", "2", the present code handles 1 and 10, parses 11, finds 10 < 11 and stops, so level 2 is never applied to its cells. With continue, 11 is passed over and 2 is handled. The limit itself is right, since the grid has no rows for more than 10 levels, so the condition stays exactly as it is.

The third is leftover state. Clear_Skill empties both dictionaries but leaves the cells alone. According to the comment on SetGuildSkill, a locked skill at the minimum level gets a button, while an unlocked one is only recorded and shown in full color. So if a level 1 skill is locked in one setup and unlocked in the next, perhaps because someone else in the guild learns it in between, nothing in that path takes its old button down. The same goes for a next-level button once the type moves further up.

I considered sorting the keys numerically before the walk, which would make both the overwrite and the break behave. It needs an extra list and a parse pass on every setup, and it would leave SetGuildSkillMaxLevel correct only as long as its callers feed it in order. Comparing at the point where the entry is stored is smaller and keeps the rule next to the name that promises it. For the buttons, I could hide the one on each unlocked cell as it is processed, but cells that the data doesn't mention would still keep theirs. Hiding the whole grid in Clear_Skill covers every case, and the later steps then show what applies.

The comparison needs care with equal levels. I return early only when the recorded level is strictly greater, so a skill of the same level still replaces the entry, as it does today. That keeps a repeated skill harmless and lets fresh data for the same level through. Once the early return is in place, the add-or-overwrite branch collapses into a plain indexer assignment, which does both.

Refresh_Skill also goes through this path, passing the newly changed skill as enabled. A skill that has just been levelled up is above the recorded one, so it still takes over the entry. The only difference is that a lower level could no longer push a higher one out, which is what I want. Its comment says the entry is overwritten, and the comment on SetGuildSkill says an unlocked skill is recorded as the max entry. Both stop being strictly true, so they need rewording along with the comment on the walk.

Two side effects are worth knowing. Entries that come after a key above 10 are now parsed, so a non-numeric key there throws where today it is never reached. The keys are guild levels, so I accept that rather than hide bad data. The other is that whatever else reads the max dictionary, probably the right-hand slots, now gets the true highest level as well.

A test should pin down that shuffled input gives the same max entry as sorted input, that an entry following a key of "11" is still applied, and that an equal level replaces the stored entry. For the buttons, running the setup twice, first with a level 1 skill locked and then unlocked, should leave no button on the level 1 cell. I would also check by hand that a guild member without rights to level skills still sees no buttons, since that is probably decided in SetGuildMaster, which still runs in the left-side setup, after the clearing.

@@ -463,7 +463,8 @@
 		#region Skill.Functions
 		/// <summary>
 		/// After a skill change, hands the new data to DataManager and passes the skill to
-		/// SetGuildSkill as enabled, which overwrites its type's entry in _dicGuildSkillMaxLevel.
+		/// SetGuildSkill as enabled, which makes it its type's entry in _dicGuildSkillMaxLevel
+		/// unless a higher level is already recorded there.
 		/// It then updates that skill's button and reapplies the skills. Guild points use
 		/// "###,##0", so 1234567 shows as "1,234,567" and 0 as "0".
 		/// </summary>
@@ -553,10 +554,29 @@
 			SetUp_SkillRight();
 		}
 
+		/// <summary>
+		/// Runs at the start of every SetUp_Skill, so neither the dictionaries nor the level-up
+		/// buttons carry anything over from the previous pass.
+		/// </summary>
 		private void Clear_Skill()
 		{
 			_dicGuildSkillMaxLevel.Clear();
 			_dicGuildSkillMinLevel.Clear();
+			HideAllSkillLevelUpBtn();
+		}
+
+		/// <summary>
+		/// Hides the button of every cell; the steps that follow show only those that apply.
+		/// </summary>
+		private void HideAllSkillLevelUpBtn()
+		{
+			for (int i = 0; i < _GuildSkillData.leftUIData.SkillLevelUpInfo.GetLength(0); i++)
+			{
+				for (int j = 0; j < _GuildSkillData.leftUIData.SkillLevelUpInfo.GetLength(1); j++)
+				{
+					_GuildSkillData.leftUIData.SkillLevelUpInfo[i, j].btnLevelUp.gameObject.Hide();
+				}
+			}
 		}
 
 		/// <summary>
@@ -571,9 +591,9 @@
 		}
 
 		/// <summary>
-		/// Keys are guild levels stored as strings; int.Parse throws on a non-numeric key. The
-		/// first key above 10 ends the whole walk with break, so any entries after it in
-		/// enumeration order are skipped too.
+		/// Keys are guild levels stored as strings; int.Parse throws on a non-numeric key. A key
+		/// above 10 skips only its own entry, so every level up to 10 is walked whatever order
+		/// the dictionary yields them in.
 		/// </summary>
 		private void SetLeftGuildSkill()
 		{
@@ -583,7 +603,8 @@
 				int GuildLevel = int.Parse(enumerator.Current.Key);
 				if (10 < GuildLevel)
 				{
-					break;
+					// Lower levels may still follow, as the enumeration order is not guaranteed.
+					continue;
 				}
 				Dictionary<string, GuildSkill>.Enumerator LearnSkillEnumerator = enumerator.Current.Value.GuildSkillSlotData.Slot.GetEnumerator();
 				while (LearnSkillEnumerator.MoveNext())
@@ -600,7 +621,8 @@
 		/// SkillType 2 gives [2,2]. Values outside 1–10 or 0–3 throw IndexOutOfRangeException. A
 		/// skill missing from either table is skipped. A locked skill may be dimmed, gets a button
 		/// only at the minimum level, and is recorded as a min-level entry. An unlocked one is
-		/// recorded as its type's max entry and shown in full color.
+		/// shown in full color and becomes its type's max entry unless a higher level of that
+		/// type is already recorded.
 		/// </summary>
 		private void SetGuildSkill(int SkillIndex_, bool IsEnable_)
 		{
@@ -702,25 +724,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the min entry, each call overwrites the one before, so a type's entry is the last
-		/// enabled skill of that type in enumeration order.
+		/// Keeps the highest enabled level per type, so the result does not depend on the order of
+		/// the calls. A skill of the same level as the recorded one replaces it.
 		/// </summary>
 		private void SetGuildSkillMaxLevel(int SkillIndex_, int SkillLevel_, Packet.DataType.eGuildSkill eGuildSkill_, string Resource_, Txt_GuildInfo_SkillInfoData txt_GuildSkillInfoData_)
 		{
+			sSkillInfo RecordedInfo;
+			if (_dicGuildSkillMaxLevel.TryGetValue(eGuildSkill_, out RecordedInfo) && RecordedInfo.SkillLevel > SkillLevel_)
+			{
+				return;
+			}
+
 			sSkillInfo SkillInfo = new sSkillInfo();
 			SkillInfo.Resource = Resource_;
 			SkillInfo.Name = txt_GuildSkillInfoData_.SkillName;
 			SkillInfo.Des = txt_GuildSkillInfoData_.SkillDes;
 			SkillInfo.SkillLevel = SkillLevel_;
 			SkillInfo.SkillIndex = SkillIndex_;
-			if (!_dicGuildSkillMaxLevel.ContainsKey(eGuildSkill_))
-			{
-				_dicGuildSkillMaxLevel.Add(eGuildSkill_, SkillInfo);
-			}
-			else
-			{
-				_dicGuildSkillMaxLevel[eGuildSkill_] = SkillInfo;
-			}
+			_dicGuildSkillMaxLevel[eGuildSkill_] = SkillInfo;
 		}
 
 		private void SetSkillIcon(int i, int j, string Resource_)
